Finishing a ticket as Incomplete is only tested on the path where the upload fails and a later Sync recovers it. No test checks that choosing Incomplete while online uploads the ticket and its commute straight away, as the Complete path does. I want that case covered. Tests should also be able to drive a ticket all the way through End Travel without repeating the same steps in each one.

`StartTravelAndOpenEndTravel` records 100 start miles, clicks Start Travel and Complete Work Order, and passes the incomplete-locations warning with Continue. It then clicks the given choice and returns the end-travel sheet. Both callers stop there. `EndMilesMustBeAboveStartMiles` probes the End miles field. The failure test types 130 and then breaks the server's commute list before clicking End Travel. The online success path is covered only for Complete, and that test does every step inline because it also checks the page facts along the way. When the server accepts the upload, Incomplete is never checked. The only evidence that the app sends an Incomplete status is the recovery Sync in the failure test, which is a different code path from the upload at End Travel.

I want the helper to optionally finish the job. It gains an optional `endMiles` string that defaults to null. With null it returns the sheet after the choice, exactly as today, so the two existing two-argument calls are unaffected. With a value it types that value into End miles, clicks End Travel, and returns the screen after that. I pass the miles as a string because the value goes straight into the `type ... into End miles` command, the same way the other tests write their numbers. I considered a separate helper, but that would repeat the five opening steps. I also considered rewriting the Complete test to use the helper, but that test checks facts between the steps, so it stays as it is. The failure test cannot use the helper either, because it has to change the server between typing the miles and clicking End Travel.

The new test calls the helper with "Incomplete" and "130". It expects the TicketsPage with the row "1. Riverside Golf Club | Incomplete | WO-5002-1" and no "Upload failed." modal. On the server it expects ticket 7004 to have jobStatus "Incomplete", and the commute for 7004 to have startMiles 100.0 and endMiles 130.0. With the two-argument call the helper returns the end-travel sheet, whose `[End Travel] (disabled)` button the other test asserts. With the third argument "130" the helper ends on the tickets list instead.

I do not assert anything about endjob events or tracking here. The Complete test already covers those, and I cannot tell from this file whether an Incomplete finish emits the same events, so asserting on them would be a guess. The summary comment on the helper must describe the new optional step. Otherwise it would still say the method always stops at the end-travel sheet.

This test pins down that an online Incomplete finish reaches the server immediately with the right status and mileage. Before, a regression that sent Complete, or that left the ticket pending until the next Sync, would still pass every test.

@@ -56,15 +56,20 @@
 
     /// <summary>
     /// Records 100 start miles, passes the incomplete-locations warning with Continue, then clicks
-    /// choice (for example Complete or Incomplete) to reach the end-travel sheet.
+    /// choice (for example Complete or Incomplete) to reach the end-travel sheet. When endMiles is
+    /// given, it is typed into End miles and End Travel is clicked, so the returned screen is the
+    /// one after the ticket is finished.
     /// </summary>
-    static string StartTravelAndOpenEndTravel(Phone phone, string choice)
+    static string StartTravelAndOpenEndTravel(Phone phone, string choice, string? endMiles = null)
     {
         phone.Run("type 100 into Start miles");
         phone.Run("click Start Travel");
         phone.Run("click Complete Work Order");
         phone.Run("click Continue");
-        return phone.Run($"click {choice}");
+        var s = phone.Run($"click {choice}");
+        if (endMiles == null) return s;
+        phone.Run($"type {endMiles} into End miles");
+        return phone.Run("click End Travel");
     }
 
     [Fact]
@@ -146,6 +151,23 @@
     }
 
     [Fact]
+    public void CompletingAsIncompleteOnlineUploadsTheIncompleteTicketWithItsCommuteAtOnce()
+    {
+        var (phone, _) = OnTicketInfo();
+        using var __ = phone;
+        var s = StartTravelAndOpenEndTravel(phone, "Incomplete", "130");
+
+        Assert.DoesNotContain("Upload failed.", s);
+        Assert.Contains("== TicketsPage", s);
+        Assert.Contains("1. Riverside Golf Club | Incomplete | WO-5002-1", s);
+        // No Sync is needed: the server already holds the Incomplete ticket and its commute.
+        var ticket = Server(phone, "workOrderTickets", "workOrderTicketPk", 7004);
+        Assert.Equal("Incomplete", (string?)ticket["jobStatus"]);
+        var commute = Server(phone, "workOrderCommutes", "workOrderTicketPk", 7004);
+        Assert.Equal((100.0, 130.0), ((double)commute["startMiles"]!, (double)commute["endMiles"]!));
+    }
+
+    [Fact]
     public void StartTravelNeedsPositiveMilesAndIsAskedOnlyUntilRecorded()
     {
         var (phone, s) = OnTicketInfo();
